The remove-printer command reacts only to the printer mapping list that exists when the command is created. If a settings change puts another list in its place, later additions and removals no longer refresh the command's availability, so a remove button can stay enabled or disabled wrongly. The same happens when no list exists yet at creation. The command should always react to the mapping list currently in force, including after several settings changes, and should stop reacting to lists that have been replaced. Creating and running the command should otherwise work as today.

The constructor wires up two sources of re-evaluation. One is SettingsChanged on the settings provider, which raises CanExecuteChanged each time. The other is CollectionChanged on whatever _printerMapProvider.Settings returns at that moment. The second subscription is made once and never revisited, although Settings is a property read through a provider and may well return a different collection after the settings are reloaded or discarded. The comment there promises that the command follows the list, but it really follows one particular instance of it.

The removal code makes the gap more visible. It calls Remove on _printerMapProvider.Settings, so it always works on the current collection. If that is not the instance the constructor saw, the removal's own change notice reaches no handler of this command, and nothing here asks for a new check after the mapping has gone. Other controls bound to the same command are affected in the same way when someone adds or replaces a mapping.

Take a command created while Settings returns a collection holding "Office", after which a settings change swaps in a second collection holding "Office" and "Lab". Under the present lines the swap itself raises CanExecuteChanged once, but removing "Lab" from the second collection then raises nothing. Adding an entry to the discarded first collection, on the other hand, still raises it for no reason. With the new lines the removal of "Lab" raises it once through this subscription, and the change to the first collection raises nothing.

The second case is a command built while Settings is null. The present null check skips the subscription, and no later code makes up for it, so collection changes stay unheard for the lifetime of the command. I want the same null tolerance at construction, but with the subscription made at the first settings change that finds a collection. That falls out naturally if the constructor and the SettingsChanged handler share one routine for attaching to the current collection.

That routine has to remember which collection it is attached to, hence a field for it. It compares the current collection with the remembered one by reference and returns early when they are the same, because many settings changes probably leave the instance alone and attaching again would double the notifications. Otherwise it detaches from the old one, stores the new one and attaches if it is not null. Detaching needs a handler that can be named again, so the anonymous lambda on CollectionChanged gives way to a method with the NotifyCollectionChangedEventArgs signature, which requires System.Collections.Specialized. Detaching also means a replaced collection no longer keeps the command reachable through its handler.

A simpler idea would be to subscribe again inside the SettingsChanged handler without tracking anything. I reject it because handlers would pile up on an unchanged collection and old ones would never be released. Keeping a lambda for SettingsChanged itself is fine, since that subscription is meant to last as long as the command. Inside it the order matters: first move to the current collection, then raise CanExecuteChanged, so that anything reacting to the raise already finds the command attached to the right list.

One assumption deserves a check: the mapping provider should already return the new collection when SettingsChanged fires. That is probably so, because the existing handler asks for a re-check at the same moment and would otherwise get a stale answer. The constructor keeps its three parameters, so the container registration, the view model that fetches the command through the locator and the test that constructs it directly all compile unchanged. The static OnPrinterChanged event and the condition for raising it stay as they are.

A test should swap the provider's collection, raise SettingsChanged, and then count CanExecuteChanged notifications while changing the new collection and the old one, expecting one and none. A second should raise SettingsChanged several times with the same collection and confirm that one addition still gives a single notification. A third should start with null settings, supply a collection later and check that its changes are heard.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using taldario.Obsidian;
@@ -21,6 +22,10 @@
         private readonly ICurrentSettings<ObservableCollection<PrinterMapping>> _printerMapProvider;
         private readonly IPrinterAssistant _printerAssistant;
 
+        // The collection whose changes are observed at the moment. It is remembered so that the
+        // handler can be detached once a settings change puts another collection in its place.
+        private ObservableCollection<PrinterMapping> _followedMappings;
+
         /// <summary>
         /// Static, so handlers hear removals made through any instance of this command.
         /// </summary>
@@ -31,13 +36,14 @@
             _currentSettingsProvider = currentSettingsProvider;
             _printerMapProvider = printerMapProvider;
             _printerAssistant = printerAssistant;
-            _currentSettingsProvider.SettingsChanged += (sender, args) => RaiseCanExecuteChanged();
-            if (_printerMapProvider?.Settings != null)
+            _currentSettingsProvider.SettingsChanged += (sender, args) =>
             {
-                // Re-evaluates CanExecute whenever mappings are added, removed or replaced, so the
-                // command follows the list.
-                _printerMapProvider.Settings.CollectionChanged += (sender, args) => RaiseCanExecuteChanged();
-            }
+                // The change may have swapped the mapping collection, so move to the current one
+                // before asking for a new CanExecute check.
+                FollowCurrentMappings();
+                RaiseCanExecuteChanged();
+            };
+            FollowCurrentMappings();
         }
 
         public override bool CanExecute(object parameter)
@@ -67,5 +73,31 @@
                 OnPrinterChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Observes the mapping collection that is in force now and lets go of the previous one.
+        /// </summary>
+        private void FollowCurrentMappings()
+        {
+            var currentMappings = _printerMapProvider?.Settings;
+
+            // Attaching twice to the same collection would double every notification.
+            if (ReferenceEquals(currentMappings, _followedMappings))
+                return;
+
+            if (_followedMappings != null)
+                _followedMappings.CollectionChanged -= OnMappingsChanged;
+
+            _followedMappings = currentMappings;
+
+            if (_followedMappings != null)
+                _followedMappings.CollectionChanged += OnMappingsChanged;
+        }
+
+        // Re-evaluates CanExecute whenever mappings are added, removed or replaced.
+        private void OnMappingsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaiseCanExecuteChanged();
+        }
     }
 }
